Bad input to the edges-by-points component passes without any message. A point with invalid coordinates is tested like any other and may count towards an edge's valence. A tolerance that is not a number rejects every point, and a valence higher than the number of points can never be met. Invalid points should never count, and a warning should name their indices, while the point map keeps referring to input positions. A not-a-number tolerance should fall back to the document tolerance with a warning. An unreachable valence should give a remark. Results for valid input stay as they are.

The selection rests on three inputs: the points, the valence and the tolerance. Only some bad values are caught today. An empty point list returns early, a valence of zero or less is raised to 1 with a remark, and a tolerance below 1e-12 is lifted to that floor. Three other cases slip through, and in each the user gets a result with no hint that the input was at fault.

The first is a point with invalid coordinates, such as an unset point coming from a failed operation upstream. The inner loop hands every entry of points to EdgePoint without looking at it. What happens then depends on Rhino. If ClosestPoint refuses the point, it is a silent miss. If it succeeds, the decision falls to DistanceTo, and as far as I recall that returns 0 when either point is invalid. This still has to be checked against the Rhino version in use, but a distance of 0 would pass any tolerance and make the bad point a hit.

That second outcome is the harmful one, because valence is a count of hits. Take valence 2, tolerance 0.01 and three points: index 0 on an edge, index 1 unset, index 2 on the same edge. Under the present lines the map entry is "0,2" if the unset point misses, or "0,1,2" if it counts. An edge touched by point 0 alone would then even be selected, with "0,1". With the new lines the first edge always gives "0,2", the second is always dropped, and a warning names index 1.

I would rather not leave this to library behaviour, so I decide validity once, before the loops, with Point3d.IsValid. A small helper, UsablePoints, splits the input into indices of valid and invalid points. Checking inside EdgePoint would also keep bad points out, but it would repeat the same test for every edge, and it is static, so it has no way to report anything. The split up front gives me both the count for the valence check and the indices for the message.

The tempting shortcut is to remove the invalid points from the list and leave the inner loop alone. That would be wrong, because the map records j, and j is meant to be the position in the list the user supplied. After removing index 1, the old index 2 would be reported as 1, and anything downstream that looks points up by the map would fetch the wrong one. So points stays untouched and the loop walks the usable indices, adding those same numbers to pointmap. They are collected in input order, so the entries stay ascending.

The same weakness exists on the other side of the distance. EdgePoint evaluates ratPoint from the parameter and measures from it straight away. If PointAt ever yields an invalid point, the comparison is as meaningless as with an invalid input. A check on ratPoint.IsValid before the return settles that, and returning false matches what the method already does when the projection fails. I expect this to be rare, so it gets no message of its own.

The second case is a tolerance of NaN, which a formula upstream can easily produce. The floor does not help, because NaN < 1e-12 is false, so the value goes through unchanged. In EdgePoint the comparison with NaN is false as well, even for a point exactly on the edge at distance 0. Every pointmap stays empty, and as valence is at least 1 by then, no edge is selected.

For NaN I use DocumentTolerance(), which is already the value when the input is left empty. Flooring it to 1e-12 would be the other candidate, but that turns a broken number into an extremely strict one and would still lose most points. NaN carries no intent, so it is closest to not giving a value. With a document tolerance of 0.001, the point at distance 0 becomes a hit, and the warning says that the tolerance was replaced. The check has to come before the floor, so that the fallback value passes through it too.

I leave the other odd tolerances alone. Zero and negative values still end up at 1e-12, which the comment there describes as practically on the edge. Positive infinity still accepts any point whose projection succeeds; it is an unusual way to ask for everything, but it has a clear meaning, and somebody may use it deliberately. For that reason I test with double.IsNaN and not with a broader validity check.

The third case is a valence that no edge can reach. With two points and valence 3, pointmap.Count is at most 2 and nothing is ever selected. The output is right, yet it looks the same as points that simply lie too far away. I compare valence with the number of usable points, after the raise to 1, and add a remark stating both numbers. A remark fits better than a warning here: the adjacent valence check uses that level, and a definition running over branches with different point counts may reach this case quite normally.

When every point is invalid, usable is empty and valence is larger than 0, so both messages appear. I do not return early there or for the unreachable valence. Letting the loops run to empty lists keeps the outputs going through the same path as today. The work spent on this is small, and where all points are invalid the inner loop does nothing at all.

Tests should pin down the index mapping first: a bad point between two good ones must give "0,2" and a warning that names 1. Next come an edge near one good point and one bad one at valence 2, which must not be selected, and a NaN tolerance, which must select the same edges as an empty input. Valence 3 with two valid points should give empty outputs and the remark, while valence 2 with the same points should give no remark. A run with only valid input should produce no new message.

@@ -1,7 +1,9 @@
 /*
  * A Grasshopper component that picks the edges of a brep that lie within a tolerance of enough of
- * the input points. SolveInstance reads the inputs and clamps valence and tolerance to usable
- * values. It then tests every edge against every point through EdgePoint. Edges that reach the
+ * the input points. SolveInstance reads the inputs, sets invalid points aside and brings valence
+ * and tolerance to usable values. Input that had to be ignored or replaced, or that cannot select
+ * anything, is reported as a runtime message, except that a too small tolerance is raised silently.
+ * It then tests every edge against every valid point through EdgePoint. Edges that reach the
  * valence are output as three parallel lists: a duplicated curve, the edge's index, and a
  * comma-joined list of the indices of the points that hit it.
  */
@@ -81,12 +83,38 @@
             if (brep == null) { return; }
             if (points.Count == 0) { return; }
 
+            // Only valid points may count towards the valence. They are kept as indices into the
+            // input list, because the point map output refers to the points by those indices.
+            List<int> invalid;
+            List<int> usable = UsablePoints(points, out invalid);
+            if (invalid.Count > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    string.Format("已忽略无效的点，索引: {0}", string.Join(",", invalid)));
+            }
+
             // Zero or negative valence would select every edge, even those with no points, so it
             // is raised to 1 with a remark.
             if (valence <= 0)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "化必须是严格正数。");
                 valence = 1;
+            }
+
+            // No edge can be hit by more points than there are. The outputs are then empty, which
+            // would otherwise look the same as points that lie too far from every edge.
+            if (valence > usable.Count)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    string.Format("价位({0})大于有效点的数量({1})，没有边能被选中。", valence, usable.Count));
+            }
+
+            // NaN compares false with everything, so it would slip past the floor below and then
+            // reject every point. It is treated like an empty input instead.
+            if (double.IsNaN(tolerance))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "公差不是有效数字，已改用文档公差。");
+                tolerance = DocumentTolerance();
             }
 
             // Tolerance is floored at a tiny positive value, so a zero or negative input still
@@ -98,14 +126,15 @@
             var result_edges = new List<Curve>();
             var result_pointmap = new List<string>();
 
-            // Cost is edges times points, because every point is tested against every edge with no
-            // spatial filtering.
+            // Cost is edges times valid points, because every valid point is tested against every
+            // edge with no spatial filtering.
             for (int i = 0; i < edgecount; i++)
             {
                 BrepEdge edge = brep.Edges[i];
                 List<int> pointmap = new List<int>();
 
-                for (int j = 0; j < points.Count; j++)
+                // j is the index in the input list, so skipped points do not shift the map.
+                foreach (int j in usable)
                 { if (EdgePoint(edge, points[j], tolerance)) pointmap.Add(j); }
 
                 // Example: with valence 2, an edge hit by points 0 and 3 is kept and its map entry
@@ -126,8 +155,26 @@
         }
 
         /// <summary>
+        /// Returns the indices of the points with valid coordinates, in input order. The indices
+        /// of all other points are collected in invalid, so that they can be reported.
+        /// </summary>
+        private static List<int> UsablePoints(List<Point3d> points, out List<int> invalid)
+        {
+            List<int> usable = new List<int>();
+            invalid = new List<int>();
+
+            for (int i = 0; i < points.Count; i++)
+            {
+                if (points[i].IsValid) { usable.Add(i); }
+                else { invalid.Add(i); }
+            }
+
+            return usable;
+        }
+
+        /// <summary>
         /// Projects the point onto the edge and compares the projection distance with the
-        /// tolerance. It returns false if the projection itself fails.
+        /// tolerance. It returns false if the projection itself fails or gives an invalid point.
         /// </summary>
         private static bool EdgePoint(Curve edge, Point3d point, double tolerance)
         {
@@ -140,6 +187,10 @@
             // from it to measure the distance.
             Point3d ratPoint = edge.PointAt(t);
 
+            // The distance to an invalid point means nothing, so it must not count as a hit.
+            if (!ratPoint.IsValid)
+            { return false; }
+
             return (ratPoint.DistanceTo(point) <= tolerance);
         }
     }
